The code that picks the next variant to place tests the same rotation filter twice in a row, scores its first candidate separately from the rest, and tracks a best score it never uses. Remove this redundancy so the selection rule reads plainly, with identical nesting results.

Choosing the next variant is harder to read than the rule behind it. In both loops over p.Variants, the test that skips a variant when rot >= 0 and v.RotIndex != rot stands twice, back to back. Nothing happens between the two tests, so the second can never reject anything the first let through. In the efficiency scoring, the candidate at index 0 gets its own copy of the box growth and ratio formula, and the loop then repeats that formula from index 1. Alongside this, resval and idx follow the highest ratio, although every ratio already goes into eff, which is sorted in descending order right afterwards.

The separate first candidate exists only to seed resval and idx. Once those two go, the loop can start at 0 and the formula stands in one place. I considered keeping the running maximum and dropping the list instead, but that would always favour the top score. The sorted list suggests that the final choice is probably drawn from eff, so that would change layouts. The sort stays for the same reason: it fixes which candidate sits at which position. I still need to confirm that neither resval nor idx is read further down; a build settles that, since both locals disappear.

Take NestedArea 600 and three candidates with areas 200, 100 and 300, each growing the box to 1000. Today eff receives (0.8, 0), then (0.7, 1) and (0.9, 2), while idx ends at 2 without affecting the list. With the single loop eff receives the same three pairs in the same order, so the sort starts from identical input. For the filter, rot = 2 with RotIndex 1 is skipped by the one remaining test, RotIndex 2 passes, and rot = -1 still lets every rotation through.

A single candidate still gives exactly one entry, and the Count > 0 guard means the loop never faces an empty list. Each pass still starts from a fresh copy of NestedBox, so one candidate's extents cannot leak into another's score. A useful test would run Nest2 with a fixed random seed before and after and compare the placements, plus a case where a fixed rotation excludes some variants.

@@ -443,8 +443,6 @@
 					Variant v = p.Variants[j];
 					if (rot >= 0 && v.RotIndex != rot)
 						continue;
-					if (rot >= 0 && v.RotIndex != rot)
-						continue;
 					if (v.Tools != QTY)
 						continue;
 					if (v.Count > p.Count)
@@ -531,8 +529,6 @@
 					for (int j = 0; j < p.Variants.Count; j++)
 					{
 						Variant v = p.Variants[j];
-						if (rot >= 0 && v.RotIndex != rot)
-							continue;
 						if (rot >= 0 && v.RotIndex != rot)
 							continue;
 						if (v.Tools != QTY)
@@ -553,22 +549,12 @@
 				if (best_by_parts.Count > 0)
 				{
 					List<Pair<double, int>> eff = new List<Pair<double, int>>();
-					int idx = 0;
-					Extents2d tmpext = new Extents2d(NestedBox);
-					tmpext.Append(best_by_parts[0].Extents);
-					double resval = (NestedArea + best_by_parts[0].v.Area) / tmpext.Area;
-					eff.Add(new Pair<double, int>(resval, idx));
-					for (int i = 1; i < best_by_parts.Count; i++)
+					for (int i = 0; i < best_by_parts.Count; i++)
 					{
-						tmpext = new Extents2d(NestedBox);
+						Extents2d tmpext = new Extents2d(NestedBox);
 						tmpext.Append(best_by_parts[i].Extents);
 						double val = (NestedArea + best_by_parts[i].v.Area) / tmpext.Area;
 						eff.Add(new Pair<double, int>(val, i));
-						if (val > resval)
-						{
-							resval = val;
-							idx = i;
-						}
 					}
 
 					eff.Sort((Pair<double, int> p1, Pair<double, int> p2) => { return -p1.First.CompareTo(p2.First); });
